When sing-box ends on its own, for example because the config it was given does not parse, the runner logs only the exit code and raises Exited with it. The lines sing-box wrote just before it stopped go to whoever listens at that moment and are then lost. Nobody can find out afterwards why it ended. The runner should keep the latest output lines of the current launch and make them readable after the process has ended. It should also write them to the log when an unasked exit happens. How many lines are kept should be adjustable.

Today the runner treats sing-box output as a pure stream. Both OutputDataReceived and ErrorDataReceived point at OnOutputLine, which drops the null end-of-stream marker and passes every other line to LogLineReceived. Nothing is kept. The Exited handler claims the process through the CompareExchange on _process and stops the traffic monitor. It then logs "sing-box exited with code {ExitCode}" and raises Exited with the code. A subscriber learns that sing-box died and with which code, but not why. The reason is almost always in the last few lines sing-box wrote, probably on stderr.

This matters most in the case the runner is built to report: an end nobody asked for. A config that fails to parse, a port that is already taken, or a missing rule set all make sing-box print an error and exit with a non-zero code. Unless a LogLineReceived subscriber happened to store those lines, they are gone by the time Exited fires. The exit-code warning alone says only that sing-box ended with code 1.

I want the runner to keep a bounded tail of the latest lines for each launch and expose it as a read-only snapshot. In the unasked-exit path it should also write that tail to the log next to the exit code. The tail should outlive the process, so a caller reacting to Exited, or looking later, can still read what sing-box said. It is replaced only when the next StartAsync launches a new process.

One option is a single shared queue on the runner that is cleared at each start. That fits poorly with how the file already handles process identity. StopAsync kills the old process but does not unsubscribe its handlers, so a late line from a stopped process can still reach OnOutputLine after a new launch has begun. With a shared buffer, such a line would land in the new launch's tail. The Exited lambda already captures its own process local, and I follow the same pattern: StartAsync creates a fresh queue per launch and captures it in lambdas that call OnOutputLine with it. It then publishes the queue in an _outputTail field. A stale line can only touch its own launch's queue, which nobody reads any more once _outputTail points elsewhere. For this reason OnOutputLine takes the queue as a parameter instead of the sender.

The queue is written from the output and error reader callbacks, which probably run on different thread-pool threads. It is read from the public snapshot property and the Exited handler. So every access locks on the queue itself. A small static helper takes that lock and returns ToArray, and both readers use it. The public property reads _outputTail once into a local before locking, because StartAsync may swap the field at the same moment. Reading a reference is atomic, and whichever queue it gets is consistent.

The bound is an option, the OutputTailLength property, with a default of 50. That is enough for a startup failure or a short burst of errors without holding a long-running process's whole history in memory. Zero means keep nothing: the line is enqueued and dequeued again right away. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I considered a constructor parameter, but the container and the tests build the runner with the three existing arguments, and that must keep working. A settable property leaves every current construction untouched. The trimming loop runs on each new line, so lowering the value takes effect with the next line written. It does not cut the queue at once, and the doc comment says so.

A subtle point is ordering at exit. With asynchronous reads, Process.Exited can fire before the reader callbacks have delivered the last lines. Those are exactly the lines that explain the exit. The parameterless WaitForExit waits for the redirected streams to reach end-of-file as well as for the process. So the Exited handler calls it after claiming the process and before it snapshots the tail. The process has already ended, so this should only wait for the pipes to drain. It could take longer only if something else held the pipes open, which sing-box probably does not do. Calling it after the CompareExchange means the StopAsync path never runs it; that path keeps awaiting WaitForExitAsync as before.

For logging, I keep the existing exit-code warning exactly as it is and add a second warning after it, only when the tail is not empty. It is a structured message with the line count and the joined lines. Folding the output into the first message would change a text that something may already filter on. Logging nothing extra would leave the log as blind as it is now for anyone not subscribed to lines. Exited is raised after both warnings, so its subscribers see the complete tail when they read the property.

The StopAsync path stays as it is. A stop that was asked for is not a failure, so it gets no extra log. The tail is not cleared there, so after a stop the property still returns what the last launch printed until the next start. That seems more useful than an empty list and costs nothing.

Here is an example with the default bound. sing-box writes three lines, the last an error about the config, and exits with code 1. Today the log holds "sing-box exited with code 1", Exited receives 1, and the three lines reached only LogLineReceived subscribers. With the new lines, the log holds the same warning followed by "Last 3 lines of sing-box output:" and the three lines on their own lines. The snapshot property returns those three strings in order, both inside an Exited handler and later.

A second example: a long-running sing-box writes 120 lines and then crashes. The queue holds lines 71 through 120, because each enqueue past 50 dequeues the oldest. The warning reports 50 lines, and the property returns those 50, oldest first. If OutputTailLength had been set to 0, nothing is kept, the extra warning is skipped because the snapshot is empty, and the property returns an empty list. LogLineReceived still receives all 120 lines in every case, because forwarding is unchanged apart from happening after the enqueue.

Before the first StartAsync, _outputTail is an empty queue created with the field, so the property returns an empty list and never null. If StartAsync fails after publishing the new queue, for example because the binary is missing and Start throws, the property returns an empty list for that attempt. That correctly shows the new launch produced nothing.

The comments need updating. The file header should say that each launch keeps its own bounded tail that outlives the process. The class summary should say the latest output lines are kept so an unasked end can be explained. The OnOutputLine comment about null Data should say such a value is neither kept nor forwarded.

A test should start the runner with the invalid config the suite already uses and wait for Exited. It should then check that the snapshot is not empty and that its last entry is the error line sing-box printed. A second test should set OutputTailLength to a small number, drive more output than that, and check that only the newest lines remain in order. A third should check that setting a negative value throws.

@@ -1,6 +1,8 @@
 /*
  * Owns at most one sing-box process. StartAsync stops any previous process, writes the config to
- * sing-box.json and launches sing-box with stdout and stderr forwarded line by line. It then
+ * sing-box.json and launches sing-box with stdout and stderr forwarded line by line. Each launch
+ * also keeps its latest lines in a bounded tail of its own, which outlives the process so that an
+ * exit can still be explained afterwards. It then
  * probes the Clash API port in the background before starting the traffic monitor. _process is the
  * shared handle: StopAsync and the Exited handler each try to take it, and whichever clears it
  * first handles the end, so a stop that was asked for never raises Exited.
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Runs sing-box with a written config, relays its output lines and its traffic, and reports when
-/// it ends by itself.
+/// it ends by itself. The latest output lines are kept so that such an end can be explained.
 /// </summary>
 public class SingBoxRunner : ISingBoxManager
 {
@@ -29,6 +31,33 @@
     /// </summary>
     private Process? _process;
     private readonly object _launchLock = new();
+    /// <summary>
+    /// The output tail of the most recent launch. Each launch gets a new queue, so a late line
+    /// from a stopped process can only reach its own, no longer published, queue.
+    /// </summary>
+    private Queue<string> _outputTail = new();
+    private int _outputTailLength = 50;
+
+    /// <summary>
+    /// How many of the latest output lines are kept for <see cref="RecentOutput"/>; 0 keeps none.
+    /// A smaller value takes effect with the next line written.
+    /// </summary>
+    public int OutputTailLength
+    {
+        get => _outputTailLength;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tail length cannot be negative.");
+            _outputTailLength = value;
+        }
+    }
+
+    /// <summary>
+    /// The last lines sing-box wrote to stdout and stderr in its most recent launch, oldest first.
+    /// They stay readable after it ends, until the next start.
+    /// </summary>
+    public IReadOnlyList<string> RecentOutput => SnapshotOf(_outputTail);
 
     public event EventHandler<string>? LogLineReceived;
     public event EventHandler<int>? Exited;
@@ -63,16 +92,27 @@
         foreach (var arg in new[] { "run", "-c", configPath, "-D", _config.DataDirectory })
             startInfo.ArgumentList.Add(arg);
 
+        // A new tail for this launch; the previous one is no longer published.
+        var tail = new Queue<string>();
+        _outputTail = tail;
+
         // EnableRaisingEvents is needed for Exited to fire.
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-        process.OutputDataReceived += OnOutputLine;
-        process.ErrorDataReceived += OnOutputLine;
+        process.OutputDataReceived += (_, e) => OnOutputLine(tail, e);
+        process.ErrorDataReceived += (_, e) => OnOutputLine(tail, e);
         process.Exited += (_, _) =>
         {
             // StopAsync clears _process first, so only an unasked end is reported.
             if (Interlocked.CompareExchange(ref _process, null, process) != process) return;
             _trafficMonitor.Stop();
+            // Exited can come before the last redirected lines are read; the parameterless
+            // WaitForExit also waits for both streams to close, so the tail is complete below.
+            process.WaitForExit();
             _logger.LogWarning("sing-box exited with code {ExitCode}", process.ExitCode);
+            var lastLines = SnapshotOf(tail);
+            if (lastLines.Length > 0)
+                _logger.LogWarning("Last {Count} lines of sing-box output:{NewLine}{Output}",
+                    lastLines.Length, Environment.NewLine, string.Join(Environment.NewLine, lastLines));
             Exited?.Invoke(this, process.ExitCode);
         };
 
@@ -114,10 +154,22 @@
         _logger.LogInformation("sing-box stopped");
     }
 
-    private void OnOutputLine(object sender, DataReceivedEventArgs e)
-    {
-        // Null Data marks the end of a stream and is not forwarded.
-        if (e.Data != null) LogLineReceived?.Invoke(this, e.Data);
+    private void OnOutputLine(Queue<string> tail, DataReceivedEventArgs e)
+    {
+        // Null Data marks the end of a stream and is neither kept nor forwarded.
+        if (e.Data == null) return;
+        // stdout and stderr are read on different threads, so the tail is locked.
+        lock (tail)
+        {
+            tail.Enqueue(e.Data);
+            while (tail.Count > _outputTailLength) tail.Dequeue();
+        }
+        LogLineReceived?.Invoke(this, e.Data);
+    }
+
+    private static string[] SnapshotOf(Queue<string> tail)
+    {
+        lock (tail) return tail.ToArray();
     }
 
     /// <summary>
